Marker reports only link to the report they search when the search element was added under the exact id "SEARCH". A scenario that stores its search element under any other id gets a marker that behaves as if it searched nothing. Arriving squads add the default reaction time instead of the search's work, and on resolution the squads are never sent to the searched report. Marker scenes should recognise their search element whatever id it was added under, still preferring "SEARCH", and pick one predictably when several exist. Adding a second search element should produce a warning so scenario authors notice.

Today the scene knows a marker's search only through the string key "SEARCH". In addSquad the marker branch checks that the report type is "marker" and that the key "SEARCH" is in the element dictionary. Only then does it take the element's work and add it to both the marker's and the searched report's timeLeftToReact. In resolveMarker the same key check decides whether the squads on site are forwarded with GoToReport to se.searchedReport. Both places depend on a naming convention that nothing enforces.

Elements reach the scene through addElement with whatever id the caller chooses. Scenario conversation data creates a scene and adds elements under ids taken from the scenario itself. An author who names the search something else, or who uses two searches, gets an element that exists and is iterated but is never used for what it is meant to do.

Take a marker scene whose search was added under "S1" with work 300, and suppose a squad arrives. The present lines see no "SEARCH" key, so the marker's time grows by the default 4 * 60 = 240 and the searched report gets nothing. When the scene resolves, resolveMarker does nothing. If the marker has no conversation, resolve then destroys it without stats and returns before removeAll, and the squads are never pointed at the searched report. With the new lines the same arrival adds 300 to the marker and 300 to the searched report, and resolution forwards every squad to se.searchedReport, exactly as an element stored under "SEARCH" would. A scene that uses "SEARCH" gives the same result as today: 300 added to both, and squads forwarded.

I want a single place that answers the question "which element is this marker's search". I add an internal findSearchElement helper that both addSquad and resolveMarker use. The helper returns the element under "SEARCH" first, so every existing scenario keeps its exact behaviour. If there is none, it scans the dictionary for SearchElement instances. It uses `as SearchElement`, so subclasses qualify, just as the current cast allows.

Another approach would be to rename the element to "SEARCH" inside addElement when a SearchElement arrives. That fails on two counts. removeElement and getElement look elements up by the id the caller chose, so OnEndParser's getElement(refId) calls would stop finding the element. It would also collide when a real "SEARCH" element already exists. Detecting the element by type leaves ids alone.

Several search elements and no "SEARCH" key make a real edge case. The dictionary's enumeration order is not something I want gameplay to depend on. So the helper keeps the candidate with the ordinally smallest key, using string.CompareOrdinal. With searches under "B" and "A", "A" is chosen on every run and every platform. I compare against the stored key of the current best rather than its id field, so the choice does not rest on el.id matching the key. addElement does set el.id to the key, so the two agree anyway.

A related case is an element under "SEARCH" that is not a SearchElement. The present addSquad would get null from the cast and throw a NullReferenceException on se.searchedReport. The helper treats that entry as not being a search and falls through to the type scan. It returns null when nothing qualifies, so addSquad takes the default 240 path and resolveMarker does nothing. That replaces a crash with the ordinary non-search behaviour. Both call sites now test the result for null instead of testing for the key. addSquad still asks only when the report type is "marker", as before, so non-marker reports never get the search work added, even if they happen to hold a SearchElement.

Activity is not checked, on purpose. The current code uses the "SEARCH" element whether it is active or not, and I keep that for the fallback too, so the two paths agree. resolveMarker still copies the squad list before removeElement(se), and removeElement still goes through se.id. Since the element came from the dictionary via addElement, its id is its key and the removal works whichever id it had.

Only one search is ever followed, so adding a second SearchElement to a scene that already has one is almost certainly an authoring mistake. In addElement, before the dictionary insert, I log a Debug.LogWarning when the incoming element is a SearchElement and findSearchElement already finds one. The scene already uses Debug.LogWarning for the bomb effect, so this matches its style. The warning does not block the add, and the insert still throws on a duplicate id exactly as before. The message only says that a single search is followed, because the new element may still win if its id is "SEARCH" or sorts first.

Comments that would become false need mending. The class header says marker reports send squads to the searched report. It now has to say that the search is found under "SEARCH" or, failing that, as any SearchElement. The doc comment on elements says the key "SEARCH" marks the search element, and the comment in addSquad talks of "a SEARCH element". I also add a private constant for the "SEARCH" key next to the field, so the literal lives in one place. The serialized shape of the scene does not change. The constant is not a field XmlSerializer writes, and no public member is added or renamed. Every current caller of addElement, getElement, removeElement and getElements gets exactly what it gets today.

A test should pin four things. A marker with a search under "SEARCH" behaves exactly as now. A marker with a search under another id receives the search's work on arrival for both reports, and forwards its squads on resolution. With searches under "B" and "A" and no "SEARCH", the one under "A" is chosen. A scene whose "SEARCH" entry is not a SearchElement no longer throws in addSquad, and a second SearchElement added to a scene logs the warning while still being stored.

@@ -4,8 +4,9 @@
  * and every on-site member's behavior by virtual time. addSquad, notifyFightStartsBy and
  * checkResolved move the scene toward resolution. Once isResolved holds, resolve runs in duty mode
  * only: it logs success, credits the first squad's base and releases squads through removeAll and
- * removeSquad. Marker reports instead send their squads to the searched report. addElement and
- * removeElement keep the report icon and the on-site details panel in sync.
+ * removeSquad. Marker reports instead send their squads to the report searched by their search
+ * element, found under the id "SEARCH" or, failing that, as any SearchElement in the scene.
+ * addElement and removeElement keep the report icon and the on-site details panel in sync.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         public ReportInstance reportInstance;
 	
         /// <summary>
-        /// Keyed by the id passed to addElement; the key "SEARCH" marks a marker report's search
-        /// element.
+        /// Keyed by the id passed to addElement. A marker report's search element is usually stored
+        /// under the key "SEARCH", but a SearchElement under any other id is recognised as well, see
+        /// findSearchElement.
         /// </summary>
         internal NiceDictionary<string, EventElement> elements = new NiceDictionary<string, EventElement>();
+
+        /// <summary>
+        /// Conventional key of a marker report's search element; it wins over any other search.
+        /// </summary>
+        private const string SEARCH_ID = "SEARCH";
 
         /// <summary>
         /// Set by notifyFightStartsBy; a squad that arrives while this is true joins the fight at
@@ -78,13 +85,13 @@
             this.reportBase.addResolvingPatrolUI(s.uiElement);
             reportBase.assignedTeams.Remove(s.uiElement);
             // By default the report's reaction time grows by 4 * 60 = 240 seconds. For a marker
-            // that holds a SEARCH element, the search's work is added instead, to both the marker
+            // that holds a search element, the search's work is added instead, to both the marker
             // and the searched report.
             float work = 4 * 60f;
             //refresh time left to answer if we are marker and we have search inside
-            if (reportBase.reportInstance.ofType.type == "marker" && elements.ContainsKey("SEARCH"))
-            {
-                SearchElement se = elements["SEARCH"] as SearchElement;
+            SearchElement se = reportBase.reportInstance.ofType.type == "marker" ? findSearchElement() : null;
+            if (se != null)
+            {
                 ReportInstance ri = se.searchedReport.reportInstance;
                 work = se.work;
                 reportBase.reportInstance.timeLeftToReact += work;
@@ -220,6 +227,12 @@
             // The id is stored on the element because removeElement looks the element up by it.
             el.id = id;
 
+            // Only one search element is followed when a marker resolves, so a second one is
+            // flagged for scenario authors. The element is still added.
+            if (el is SearchElement && findSearchElement() != null)
+            {
+                Debug.LogWarning("Scene already holds a search element, adding " + id + "; only one search is followed");
+            }
             elements.Add(id, el);
 
             this.reportInstance.refreshIcon();
@@ -255,6 +268,37 @@
                 return this.elements[id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the search element of a marker report. The element stored under "SEARCH" wins;
+        /// otherwise the SearchElement with the ordinally smallest id is taken, so the choice does
+        /// not depend on dictionary order. Activity is not checked. Returns null when the scene
+        /// holds no search element.
+        /// </summary>
+        internal SearchElement findSearchElement()
+        {
+            if (this.elements.ContainsKey(SEARCH_ID))
+            {
+                SearchElement named = this.elements[SEARCH_ID] as SearchElement;
+                if (named != null)
+                {
+                    return named;
+                }
+            }
+            SearchElement found = null;
+            string foundKey = null;
+            foreach (KeyValuePair<string, EventElement> pair in this.elements)
+            {
+                SearchElement candidate = pair.Value as SearchElement;
+                if (candidate == null) continue;
+                if (found == null || string.CompareOrdinal(pair.Key, foundKey) < 0)
+                {
+                    found = candidate;
+                    foundKey = pair.Key;
+                }
+            }
+            return found;
         }
 
         public List<Fightable> getCriminals()
@@ -404,9 +448,9 @@
         /// </summary>
         private void resolveMarker()
         {
-            if (this.elements.ContainsKey("SEARCH"))
-            {
-                SearchElement se = this.elements["SEARCH"] as SearchElement;
+            SearchElement se = this.findSearchElement();
+            if (se != null)
+            {
                 // Squads are copied before the SEARCH element is removed, then each one is sent on
                 // to the searched report.
                 List<Squad> squads = new List<Squad>(this.squadsOnSite);
